The merged-server activity state packet breaks if the server lists the same activity type more than once. The second entry makes the dictionary insert throw part-way through the loop. The rest of the packet is then never read, `SetHefuData` is never called, and the menu refresh event for the merged-server module is never sent.

A repeated type should instead be handled cleanly, with its last entry deciding the final state. An activity should only be initialised with data that is still valid once the whole packet has been read, so a stale earlier entry cannot win.

Today `parseData` reads a count and then, for each entry, a type int and an open byte. It calls `dic.Add(type, isOpen)` straight away. Only then, if the entry is open, does it read the template id, the two strings and the times value, and hand them to the SuperExchange, Lianchonghaoli or Leijixiaofei manager. `Dictionary.Add` throws when the key already exists. So a packet that lists any type twice fails on the second occurrence.

Two things go wrong in that case. The exception fires after the open byte is read but before the four extra fields, so the read stops part-way through an entry. Everything after it is skipped as well: the remaining entries, `HKRequestOpenServiceActivityManager.SetHefuData(dic)` and the global refresh event. The managers may also already have been initialised from the first occurrence, even though the later one might say the activity is closed.

Switching `Add` to the indexer would stop the exception, but on its own it leaves the second problem. A type that appears open and then closed would still have run its manager init from the earlier entry, while the flag says closed. So I want the parse and the side effects split apart.

The loop will only read and record. It keeps `dic[type] = isOpen`, so the last entry wins. It also keeps a second dictionary of the open entries' field values in a small private nested class. An open entry overwrites the stored values for its type, and a closed entry removes them. After the loop, a single pass over that dictionary makes the same three manager calls with the same arguments as today. This pass runs before `SetHefuData` and the event, as before. The four fields are still read for every open entry regardless of type, so the stream stays aligned exactly as the existing comment promises. I update that comment, because the handling it calls "below" now happens after the loop. I avoid a list of all entries replayed in order, because that would still initialise a manager several times for one type. The nested class stays private, so nothing outside the class changes.

The first example is a packet with count 2: SuperExchange open with template 5, strings "a" and "b", times 3, and then SuperExchange closed. Today the first entry calls `SuperExchangeActivteInit(5, "a", "b", 3)` and the second `dic.Add` throws, so no flags are stored and no refresh is sent. With the new lines the open entry is recorded, then removed by the closed entry. `dic[SuperExchange]` ends up false, no init runs, and `SetHefuData` plus the event fire normally. The second example is a single Leijixiaofei entry, open, with times 7. Both today and afterwards it gives `InitRechargeAddUpData(7)` and a dictionary holding true for that type, so well-formed packets behave the same.

Some details do shift. The manager calls now come after all entries are read, not interleaved with them. Each type is initialised at most once per packet. When several handled types are open, the order of their init calls follows the dictionary's enumeration rather than packet order. These are three separate managers, so that order probably does not matter, but it is worth checking that none of them reads the others' state during init. Types that are open but not handled are still stored in the open dictionary and then ignored, which matches today.

A test should feed a packet with a duplicated type and assert three things: that parsing completes, that the flag passed to `SetHefuData` matches the last occurrence, and that the manager sees only the last open occurrence's values. Another case should cover open, then open again with different times, and check that only the second times value reaches the manager. A plain packet with no duplicates should give the same flags and calls as before.

@@ -12,11 +12,20 @@
 public class HefuOpenServiceActivity_109102_Back
 {
 
+    private class HefuOpenEntry
+    {
+        public int TemplateId;
+        public string target;
+        public string reward;
+        public int times;
+    }
+
     public static void parseData()
     {
         int count = HKNetWorkMessageBack.ReadByte();
 
         Dictionary<HKOpenServiceActivityDefine.HefuType, bool> dic = new Dictionary<HKOpenServiceActivityDefine.HefuType, bool>();
+        Dictionary<HKOpenServiceActivityDefine.HefuType, HefuOpenEntry> openEntries = new Dictionary<HKOpenServiceActivityDefine.HefuType, HefuOpenEntry>();
 
         for (int i = 0; i < count; i++)
         {
@@ -24,31 +33,44 @@
 
             // Only a byte of exactly 1 counts as open.
             bool isOpen = HKNetWorkMessageBack.ReadByte() == 1 ? true : false;
-            dic.Add(type, isOpen);
 
             if (isOpen)
             {
                 // These four fields are read for every open entry, even for types not handled
-                // below, so the stream stays aligned for the next entry.
-                int TemplateId = HKNetWorkMessageBack.ReadInt();
-                string target = HKNetWorkMessageBack.ReadString();
-                string reward = HKNetWorkMessageBack.ReadString();
-                int times = HKNetWorkMessageBack.ReadInt();
-                if (type == HKOpenServiceActivityDefine.HefuType.SuperExchange)
-                {
-                    HKSingletonMonoBehaviour<HKHefuDataManager>.GetInstance().SuperExchangeActivteInit(TemplateId, target, reward, times);
-                }
-                else if (type == HKOpenServiceActivityDefine.HefuType.Lianchonghaoli)
-                {
-                    HKRequestWALianChongHaoLiManager.SetHefuLianChongActiviteInit(times);
-                }
-                else if (type == HKOpenServiceActivityDefine.HefuType.Leijixiaofei)//累计消费
-                {
-                    HKSingletonMonoBehaviour<HKHeFuHuoDongDataManager>.GetInstance().InitRechargeAddUpData(times);
-                }
+                // after the loop, so the stream stays aligned for the next entry.
+                HefuOpenEntry entry = new HefuOpenEntry();
+                entry.TemplateId = HKNetWorkMessageBack.ReadInt();
+                entry.target = HKNetWorkMessageBack.ReadString();
+                entry.reward = HKNetWorkMessageBack.ReadString();
+                entry.times = HKNetWorkMessageBack.ReadInt();
+                openEntries[type] = entry;
+            }
+            else
+            {
+                openEntries.Remove(type);
             }
 
+            // A type sent more than once keeps the state of its last entry.
+            dic[type] = isOpen;
 
+
+        }
+
+        foreach (KeyValuePair<HKOpenServiceActivityDefine.HefuType, HefuOpenEntry> pair in openEntries)
+        {
+            HefuOpenEntry entry = pair.Value;
+            if (pair.Key == HKOpenServiceActivityDefine.HefuType.SuperExchange)
+            {
+                HKSingletonMonoBehaviour<HKHefuDataManager>.GetInstance().SuperExchangeActivteInit(entry.TemplateId, entry.target, entry.reward, entry.times);
+            }
+            else if (pair.Key == HKOpenServiceActivityDefine.HefuType.Lianchonghaoli)
+            {
+                HKRequestWALianChongHaoLiManager.SetHefuLianChongActiviteInit(entry.times);
+            }
+            else if (pair.Key == HKOpenServiceActivityDefine.HefuType.Leijixiaofei)//累计消费
+            {
+                HKSingletonMonoBehaviour<HKHeFuHuoDongDataManager>.GetInstance().InitRechargeAddUpData(entry.times);
+            }
         }
 
         HKRequestOpenServiceActivityManager.SetHefuData(dic);
